When the platform has no component for the wizard's special cursors, `PdMappingWizardInterfacesHelper.SpecialCursorsProvider` returns null, and any code that asks it for a cursor fails with a `NullReferenceException`. Cursors are only visual feedback, so their absence should not stop someone from mapping process data. In that case the property should still give a usable provider that answers every cursor request with an ordinary system cursor, and refused, insert, move and replace must stay distinguishable. It should never return null. The platform's own provider must be used whenever it can be created, including when it only becomes available later.

The `SpecialCursorsProvider` getter checks its static field, calls `CreateInstance` if the field is null, and returns whatever the field then holds. The comment in the getter already allows for `CreateInstance` coming back with null: nothing is cached and the next access tries again. So the code knows the component can be missing, but its only answer is to hand the null on. The caller then has to cope with it, and nothing on the property warns the caller that it must.

That is a poor trade for what the component does. `ISpecialCursorsProvider` supplies mouse cursors and nothing else. Without them the user loses some explanation under the pointer, but the mapping work itself does not depend on them. A missing decoration should degrade the display and not raise an exception in the middle of what is probably a drag operation.

One option is to leave the getter alone and have every caller test for null. That spreads the same decision over every place that sets a cursor, and each would have to choose its own substitute. Another is to throw a clearer exception from the getter, which improves the message but still blocks the work. The interface suggests a better route: since callers only talk to `ISpecialCursorsProvider`, a second implementation built on the standard system cursors can be returned in the gap, and callers need no change.

So I add an internal `StandardCursorsProvider` next to the interface and keep one instance of it in a static field of the helper. It holds no state, so one shared instance is enough. It is internal because the rest of the program should go on asking the helper for a provider and should not pick the fallback deliberately. The field is typed as the interface, which keeps the null-coalescing return in the getter simple.

The important detail is where the fallback goes. If I assigned it to `_specialCursorsProvider`, the null check would fail from then on and the platform's provider would never be looked up again, even if it became available a moment later. I therefore return it with `_specialCursorsProvider ?? _standardCursorsProvider` and leave the cache field null. The retry that the present comment describes keeps working, and the comment needs new wording to say that the fallback is not stored.

This has a cost. While the component is missing, each access repeats the lookup, and cursor feedback during a drag can ask often. The getter repeats the lookup under the present lines too, so I am not adding a lookup to any single access, but callers will now get past the first failure and so reach it more often. I accept that for the degraded case, because the alternative is to give up the real cursors for the rest of the session. Once a lookup succeeds the field is set and no further lookup happens.

The choice of cursors has to preserve what the user most needs to know, which is whether a drop is accepted. Five members describe refusals by their names: all mappings full, not available for PD, read-only not assignable, would exceed max bytes, and wrong device. All of them return `Cursors.No`, through one private property so that the rule is stated once. The three that describe an accepted action get different cursors: `Cross` for insert, `SizeAll` for move and `Hand` for replace. None of them coincides with the refusal cursor.

Some information is lost. `CursorAllMappingsFull`, `CursorWouldExceedMaxBytes` and `CursorWrongDevice` take an `Int32`, and a standard cursor has nowhere to show a number. I considered drawing the number into a bitmap and building a cursor from it, but that means managing icon handles and hot spots for a path that should be rare. The fallback ignores the argument, and I extend the summary on the interface to say that a provider may do so. Otherwise the contract would seem to promise that the number always reaches the user.

Take an insert while the component is missing. Under the present lines the lookup gives null, the getter returns null, and reading `CursorInsertMapping` on it throws a `NullReferenceException`. Under the new lines the lookup still gives null and the field stays null, but the getter returns the fallback and `CursorInsertMapping` is `Cursors.Cross`. For a refusal such as `CursorAllMappingsFull(8)`, the present lines fail in the same way, while the new ones return `Cursors.No` and the 8 is not used.

With the component present nothing differs. The first access creates the provider and stores it, the left side of the coalescing expression is non-null, and the caller receives the same object as before. If `CreateInstance` throws instead of returning null, the exception still leaves the getter as it does now. I do not catch it, because an exception from the component manager may mean something quite different from a missing component, and hiding it behind a plain cursor would make it hard to find.

Two things about callers are worth checking. Code that compares the property with null in order to detect a missing component will no longer take that branch; this follows directly from the property never being null, and such a branch is probably there only to avoid the failure that now goes away. Also, the `Cursors` properties hand out shared objects, so a caller that disposes a cursor it got from the provider would damage it for everyone. Disposing a cursor read from a property would be unusual, so I expect no such code, but a quick search should confirm it.

The comments have to follow. The header says that the file declares the contracts the lookups return, and it now also holds an implementation, so it gains a sentence on when that is used. The property gets a summary that states the guarantee of never being null, since that is what a caller most needs to know and the interface type alone cannot express it.

A test on `StandardCursorsProvider` can run without the platform: the five refusals should all equal `Cursors.No`, whatever number is passed to the three methods, and the insert, move and replace cursors should differ from it and from each other. For the getter, a component manager that first yields null and later yields a provider would pin down the essential behaviour, namely fallback first, the platform's provider on the next access, and that same object from then on. Whether the component manager singleton can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * looked up by a fixed GUID. The cursor provider and the EtherCAT helper are created lazily on
  * first access and then cached in static fields, so later callers share one instance. The CAN and
  * EtherCAT exporters are created anew on every call. The file also declares the cursor provider
- * and EtherCAT helper contracts that these lookups return.
+ * and EtherCAT helper contracts that these lookups return, and a cursor provider based on the
+ * standard system cursors, which is handed out while the platform offers none of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -20,20 +21,27 @@
   {
     private static ISpecialCursorsProvider _specialCursorsProvider;
 
+    // Handed out only while the lookup of the platform's provider yields nothing.
+    private static readonly ISpecialCursorsProvider _standardCursorsProvider = new StandardCursorsProvider();
+
     private static IEtherCATHelper _etherCATHelper;
 
+    /// <summary>
+    /// Gets the cursor provider of the platform or, while the platform has none, a provider that
+    /// uses the standard system cursors. Never returns null.
+    /// </summary>
     public static ISpecialCursorsProvider SpecialCursorsProvider
     {
       get
       {
-        // If CreateInstance returns null, nothing is cached and the next access tries the lookup
-        // again.
+        // If CreateInstance returns null, the standard cursors are returned but not cached here, so
+        // the next access tries the lookup again.
         if (_specialCursorsProvider == null)
         {
           _specialCursorsProvider = ComponentManager.Singleton.CreateInstance<ISpecialCursorsProvider>(GUID_SpecialCursorsProvider);
         }
 
-        return _specialCursorsProvider;
+        return _specialCursorsProvider ?? _standardCursorsProvider;
       }
     }
 
@@ -78,7 +86,8 @@
 
   /// <summary>
   /// Three of these cursors come from methods that take a number, a maximum or an expected device
-  /// reference, instead of from fixed properties.
+  /// reference, instead of from fixed properties. A provider that cannot show the number in its
+  /// cursor may ignore it.
   /// </summary>
   public interface ISpecialCursorsProvider
   {
@@ -121,6 +130,64 @@
     /// Gets the 'WrongDevice' cursor
     /// </summary>
     System.Windows.Forms.Cursor CursorWrongDevice(Int32 expectedDeviceReference);
+  }
+
+  /// <summary>
+  /// Cursor provider for platforms without special cursors. Every refusal shows the same standard
+  /// cursor; insert, move and replace each have their own, so the user can still tell them apart.
+  /// </summary>
+  internal sealed class StandardCursorsProvider : ISpecialCursorsProvider
+  {
+    /// <summary>
+    /// Gets the cursor for everything that the wizard refuses
+    /// </summary>
+    private static System.Windows.Forms.Cursor CursorRefused
+    {
+      get { return System.Windows.Forms.Cursors.No; }
+    }
+
+    // A standard cursor has no room for a number, so max is ignored.
+    public System.Windows.Forms.Cursor CursorAllMappingsFull(Int32 max)
+    {
+      return CursorRefused;
+    }
+
+    public System.Windows.Forms.Cursor CursorInsertMapping
+    {
+      get { return System.Windows.Forms.Cursors.Cross; }
+    }
+
+    public System.Windows.Forms.Cursor CursorMoveMapping
+    {
+      get { return System.Windows.Forms.Cursors.SizeAll; }
+    }
+
+    public System.Windows.Forms.Cursor CursorNotAvailableForPD
+    {
+      get { return CursorRefused; }
+    }
+
+    public System.Windows.Forms.Cursor CursorReadOnlyNotAssignable
+    {
+      get { return CursorRefused; }
+    }
+
+    public System.Windows.Forms.Cursor CursorReplaceMapping
+    {
+      get { return System.Windows.Forms.Cursors.Hand; }
+    }
+
+    // As above, max is ignored.
+    public System.Windows.Forms.Cursor CursorWouldExceedMaxBytes(Int32 max)
+    {
+      return CursorRefused;
+    }
+
+    // The expected device reference cannot be shown either.
+    public System.Windows.Forms.Cursor CursorWrongDevice(Int32 expectedDeviceReference)
+    {
+      return CursorRefused;
+    }
   }
 
   /// <summary>
